Camera cycling only moves one way. A player who overshoots the view they wanted must go through every other selectable camera, including replay cameras when they are not skipped, to get back to it. Cycling should also be able to go backwards, with the same wrap-around and the same skipping of internal and replay cameras. Existing callers that cycle forward should behave exactly as now.

CycleCamera starts at mActiveIndex + 1 and moves upward through mOptions. It wraps to 0 once the index reaches mOptions.Count, and it stops at the first option that is not internal and, when skipReplayCams is set, not a replay camera. If it comes back to the start index after a full lap, the search ends and SelectCamera does nothing. Because the step is hard-coded as index++ and the only wrap check is for the upper end, the walk can only go forward. With four options (third person, first person, internal look-at crash camera, replay helicopter), a player who moves from the follow camera to first person and wants to return has to cycle again, which lands on index 0 only after the helicopter when replay cameras are not skipped.

The smallest change that fits is to make the direction a parameter of the existing walk rather than write a second loop. A step of +1 or -1 replaces the increment, and a second wrap check sends an index below 0 to mOptions.Count - 1. The skipping rules, the full-lap stop and the debug-camera handling after the loop then stay shared by both directions. That matters here because the debug camera's MoveTo has to happen whichever way the player enters it. I give the direction as an optional parameter that defaults to false. The existing call CycleCamera(skipReplayCams) then still compiles and still walks forward, and the camera-cycling code in the race world needs no change.

Worked examples with the four options above: forward from 1 with skipReplayCams is unchanged. Index 2 is skipped as internal, 3 as a replay camera, 4 wraps to 0, and 0 is chosen. Backward from 0 with skipReplayCams, the first index is -1, which wraps to 3. Index 3 is skipped as a replay camera and 2 as internal, so 1, first person, is chosen. Backward from 0 without skipping, -1 wraps to 3 and the helicopter is chosen at once.

For edge cases, a rig with a single camera gives start 0 and a first index of -1 going backward. That wraps to 0, which equals start, so the full-lap stop fires and SelectCamera returns early, the same as the forward case. The wrap checks run before the start comparison and before mOptions is indexed, so -1 is never used as an index. Because the two wrap checks are an if/else pair and the step is only ±1, the index can leave the range on only one side at a time.

A test should check that forward cycling gives the same sequence as before for each setting of skipReplayCams. It should check that backward cycling from index 0 wraps to the last selectable option and never stops on the internal crash camera. It should also check that a single-camera rig stays on index 0 in both directions.

@@ -329,19 +329,26 @@
 			}
 		}
 
-		public void CycleCamera(bool skipReplayCams)
-		{
-			// Walks forward and wraps past the end. Example with options third person, first
-			// person, internal crash camera and replay helicopter: from 1 with skipReplayCams,
-			// index 2 is skipped as internal, 3 as replay, 4 wraps to 0, which is found.
+		public void CycleCamera(bool skipReplayCams, bool backwards = false)
+		{
+			// Walks forward, or backward when backwards is set, and wraps past either end.
+			// Example with options third person, first person, internal crash camera and replay
+			// helicopter: from 1 with skipReplayCams, index 2 is skipped as internal, 3 as
+			// replay, 4 wraps to 0, which is found. Backwards from 0 with skipReplayCams, -1
+			// wraps to 3, which is skipped as replay, 2 as internal, and 1 is found.
 			int start = mActiveIndex;
+			int step = backwards ? -1 : 1;
 			bool found = false;
-			int index = start + 1;
+			int index = start + step;
 			while (!found)
 			{
 				if (index >= mOptions.Count)
 				{
 					index = 0;
+				}
+				else if (index < 0)
+				{
+					index = mOptions.Count - 1;
 				}
 				// Reaching start again ends the search after a full lap; the start index is then
 				// chosen, and SelectCamera does nothing.
@@ -365,7 +372,7 @@
 				}
 				if (!found)
 				{
-					index++;
+					index += step;
 				}
 			}
 
